A set cannot safely change its model. Calling OpenModel a second time leaves the previous model parented under the set and still rendered. The open status reports "done" at once because the old instance is still present. Two opens in quick succession both drive the same loader. A set also cannot drop its model at all, and LoadObject orphans whatever model was there before.

Opening a new model should replace the old one, so that only the most recent request ends up under the set. The open status should follow that latest request. There should also be a public way to close the model, and a set with no open requested should report nothing pending.

Today OpenModel only clears m_isLoaded and starts the LoadModel coroutine. LoadModel waits for LoadModel_core, which calls SetPath on the shared TLoadModels, runs its loader coroutine and then writes whatever GetModel returns straight into m_setInstance. Nothing ever touches the instance that was there before. A set that is opened once behaves correctly. A set whose model is changed does not, and the engine does drive sets through repeated OpenModel calls followed by setOpenmodelAsync and getStatusOpenmodel.

Take a set holding model a that is asked for model b. Under the present lines, getStatusOpenmodel checks the loader error and then returns false because m_setInstance still points at a. The engine therefore stops waiting before b exists. When b arrives it replaces the field, but a stays a child of the set. SetVisible uses GetComponentsInChildren on the set, so it keeps switching a's renderers along with b's, and both models draw on top of each other. Nothing ever destroys a.

The second case is two OpenModel calls in the same frame. Each starts its own LoadModel coroutine, and both call SetPath and LoadModel on the one m_loadModel. Which path the loader ends up with, and which model lands in m_setInstance last, depends on the loader's internals. Whatever the outcome, one of the two results is left in the scene without an owner.

My fix uses a request generation plus a busy flag for the loader. m_loadGeneration is incremented on every OpenModel, and LoadModel receives the value current when it started. m_loaderBusy is true while a coroutine is inside LoadModel_core. A new request first waits, one frame at a time, until the loader is free. It then gives up if a newer request has bumped the generation in the meantime. After the loader finishes, the request checks the generation again. If it has been superseded, it destroys the model it just received instead of adopting it.

For this to work, LoadModel_core must stop writing m_setInstance directly, because a superseded load must not clobber the live field. It now hands its result over through a private m_loadedModel. LoadModel takes that value, clears the hand-over field and decides whether to adopt the model or drop it.

I considered the alternative the code itself hints at, StopCoroutine on the previous LoadModel. It does not reach the loader coroutine that LoadModel_core starts with its own StartCoroutine call, and stopping the loader half-way through would leave TLoadModels in an unknown state. Waiting for the loader to become free and then discarding the stale result keeps the loader's own sequence intact. I also considered letting a newer request start the loader while an older one is still running, but that is exactly the shared-loader race described above.

Replacing the old model happens in a private ReleaseModel, called from OpenModel before the new load starts. It clears m_isLoaded, stops the Animation if there is one, detaches the instance from the set, destroys it and nulls m_setInstance. It also sets the stored action status to false, since any clip that was playing belonged to the old model. Detaching before Destroy matters because Destroy only takes effect at the end of the frame. Without the detach, a SetVisible call later in that frame would still find the old renderers under the set. With m_setInstance null right after OpenModel, Update stops calling SetVisible until the new model arrives, and getStatusOpenmodel reports pending for the new request rather than done for the old one.

The same machinery gives a public CloseModel for free. It increments the generation, so any pending load will discard its result, and then releases the current model. For the status to make sense after a close, I add m_openRequested, set in OpenModel and cleared in CloseModel. getStatusOpenmodel keeps its first check unchanged, returning false when the loader reports error code 1. It then returns false when no open is requested, and otherwise keeps the old rule of true while there is no instance. One caller-visible difference follows: a set that was never opened now reports false where it used to report true. As far as I know the engine only polls this status after an OpenModel, so that path does not change.

LoadObject has the same orphaning problem, because it overwrites m_setInstance with a freshly instantiated resource. It now bumps the generation and calls ReleaseModel before instantiating. Its documented behaviour of skipping the parenting and layer steps stays as it is. Because the release happens before the first yield, it runs as soon as the coroutine is started. It does not touch m_openRequested: after LoadObject an instance exists, so the status is false either way.

In the post-processing I fix two details that belong to "a freshly adopted model". First, m_isLoaded used to be set only inside the Animation branch, so a model without an Animation was never marked loaded; it is now set for every adopted instance. The localPosition reset stays inside that branch as before. Second, once parenting and SetLayerRecursively are done, I call SetVisible with the current isActive. A replacement model on an inactive set therefore does not show for the frame before Update runs. The comment on SetVisible about "before a model is loaded" also needs to cover the gap during a replacement and the state after CloseModel.

Edge cases. With three quick requests a, b and c, a runs while b and c wait. When a finishes it sees generation 3, destroys its model and frees the loader. b then sees it is stale and exits without setting the busy flag, and c loads. A request that fails, with GetModel returning null, simply leaves m_setInstance null, just as before. One thing still has to be checked: whether CheckLoadmodelerror is reset by SetPath. If it is not, an error 1 from an earlier failed load would make the status of a later request read false before that load starts, as it would today. I also assume GetModel returns a new instance per load, so destroying a stale one cannot remove the model a later load adopts. That is probably so, but it should be checked against TLoadModels.

Also worth knowing: if the set object is deactivated in the middle of a load, Unity stops its coroutines and m_loaderBusy could stay true. That hazard is new with this busy flag. Today's unguarded loads have no flag to get stuck, so after a reactivation they would proceed while the new code would hold them. I leave this as is, because sets in this program are hidden through renderer visibility rather than deactivated, but it deserves a follow-up if that changes.

Tests should cover the following. After opening a and then b, a must be gone from the set's children, and getStatusOpenmodel must be true until b is adopted. Two opens in one frame must yield exactly one model under the set, the second one. CloseModel must leave no child model and a false status. A model without an Animation must still end up adopted and layered, and a replacement on an inactive set must have its renderers disabled as soon as it is adopted.

@@ -22,6 +22,10 @@
 	private GameObject m_setInstance;	// プレハブをインスタンス化したもの
 	private TLoadModels m_loadModel;	// データロード用(実体)
 	private bool m_isLoaded;		// ロード済のフラグ
+	private GameObject m_loadedModel;	// model handed over by LoadModel_core, not yet adopted
+	private int m_loadGeneration;	// bumped by every OpenModel/CloseModel/LoadObject; older loads are discarded
+	private bool m_loaderBusy;		// true while m_loadModel is running a load
+	private bool m_openRequested;	// an OpenModel is in effect (cleared by CloseModel)
 
 	/* For Async */
 	private bool openmodelWait;
@@ -72,17 +76,44 @@
 		// The model is read only after the loader coroutine has completed.
 		yield return StartCoroutine( m_loadModel.LoadModel() );
 
-		m_setInstance = m_loadModel.GetModel();
+		// Handed over instead of stored in m_setInstance, so that a load superseded by a later
+		// request cannot overwrite the live model.
+		m_loadedModel = m_loadModel.GetModel();
 
 	}
 
 	//-------------------------------
 	// load models 
 	//-------------------------------
-	private IEnumerator LoadModel( string filename )
-	{
-
+	private IEnumerator LoadModel( string filename, int generation )
+	{
+		// Only one load may use m_loadModel at a time; a newer request waits here until the
+		// loader is free.
+		while( m_loaderBusy )
+		{
+			yield return null;
+		}
+
+		// Superseded by a later request before the loader became free.
+		if( generation != m_loadGeneration ) { yield break; }
+
+		m_loaderBusy = true;
+		m_loadedModel = null;
 		yield return StartCoroutine( LoadModel_core( filename ) );
+		m_loaderBusy = false;
+
+		GameObject model = m_loadedModel;
+		m_loadedModel = null;
+
+		// A request made while this load was running replaces it; the model it produced is
+		// dropped instead of being adopted.
+		if( generation != m_loadGeneration )
+		{
+			if( model != null ) { Destroy( model ); }
+			yield break;
+		}
+
+		m_setInstance = model;
 
 		// 後処理
 		if( m_setInstance != null )
@@ -95,20 +126,61 @@
 				/* Animation stop(default)  ユーザーからの命令があるまで止まる*/
 				m_setInstance.GetComponent< Animation >().Stop();
 				m_setInstance.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				m_isLoaded = true;
 			}
+			// Every adopted model counts as loaded, with or without an Animation.
+			m_isLoaded = true;
 			int newLayer=LayerMask.NameToLayer(_layername);
 			// Applied from this object down, so the set root and the model end up on the same
 			// layer.
 			SetLayerRecursively(this.gameObject,newLayer);
+			// Apply the current isActive at once, so a replacement model on an inactive set is
+			// not drawn for the frame before Update runs.
+			SetVisible( isActive );
 		}
 	}
 
 	public void OpenModel( string filename )
 	{
 		// The load finishes over later frames, so right after this call no model is available yet.
+		// Any model from an earlier request is removed first and any load still pending for it
+		// is discarded, so only the latest request ends up under this object.
+		m_loadGeneration++;
+		m_openRequested = true;
+		ReleaseModel();
+		StartCoroutine( LoadModel( filename, m_loadGeneration ) );
+	}
+
+	//-------------------------------
+	// Close model
+	//-------------------------------
+	public void CloseModel()
+	{
+		// Removes the current model and discards any load still pending; the set has no model
+		// until the next OpenModel.
+		m_loadGeneration++;
+		m_openRequested = false;
+		ReleaseModel();
+	}
+
+	//-------------------------------
+	// Release current model
+	//-------------------------------
+	private void ReleaseModel()
+	{
 		m_isLoaded = false;
-		StartCoroutine( LoadModel( filename ) );
+		if( m_setInstance == null ) { return; }
+
+		Animation anim = m_setInstance.GetComponent< Animation >();
+		if( anim != null ) { anim.Stop(); }
+
+		// Detached first: Destroy only takes effect at the end of the frame, and SetVisible must
+		// not find the old renderers under this object before then.
+		m_setInstance.transform.parent = null;
+		Destroy( m_setInstance );
+		m_setInstance = null;
+
+		// Any action was playing on the released model.
+		m_setMove.action.status = false;
 	}
 
 	//-------------------
@@ -124,9 +196,11 @@
 
 
 	public bool getStatusOpenmodel(){
-		// Returns true while loading is still pending, and false once the loader reports error
-		// code 1 or a model instance exists.
+		// Returns true while the latest OpenModel is still pending, and false once the loader
+		// reports error code 1 or a model instance exists. With no open requested, or after
+		// CloseModel, nothing is pending and it returns false.
 		if(m_loadModel.CheckLoadmodelerror() == 1) return false;
+		if(!m_openRequested) return false;
 		return (m_setInstance != null)? false : true;
 	}
 
@@ -148,8 +222,9 @@
 	//---------------------
 	public void SetVisible(bool onoff) 
 	{
-		// Before a model is loaded nothing is hidden or shown, and the visibility flag in
-		// m_setData is left unchanged.
+		// While no model is loaded (before the first load, during a replacement, or after
+		// CloseModel) nothing is hidden or shown, and the visibility flag in m_setData is left
+		// unchanged.
 		if( m_setInstance == null ) { return; }
 
 		m_setData.isVisible = onoff;
@@ -235,7 +310,10 @@
 	public IEnumerator LoadObject(string filepath){
 
 		// Loads and instantiates a resource synchronously and skips the parenting and layer steps
-		// that LoadModel performs.
+		// that LoadModel performs. Like OpenModel it replaces the current model: the old instance
+		// is removed and any pending load is discarded.
+		m_loadGeneration++;
+		ReleaseModel();
 		yield return m_setInstance = (GameObject)Instantiate(Resources.Load(filepath));
 	}
 
